Whenever the player has more friends who play, or more waiting gifts, than the Graph returns in one reply, the extra ones are silently ignored. The friends list, the commanders' bonuses, and gifts sent to "all friends but these" all see only the first page. Pending gifts beyond the first page never show up until earlier ones are deleted. Friends and gift lists should hold everything the Graph has, however many pages that takes. A failure on any page should still report failure exactly as a failed single request does today.

GetFriends sends one request to "/me/friends?fields=" plus userFields, hands result.Text to IWFacebookObjectParser.GetUsersFromJson, marks each entry as playing and calls back. GetItemsList does the same with "/me/apprequests", reading the reply's "data" list. Graph list endpoints are paged, though. A reply holds one page of "data" and a "paging" object whose "cursors" carry an "after" value. A "next" entry is present only while more pages remain. Neither method looks at "paging", so each one stops after the first page.

The effect spreads. SendItem with excludeIds builds its recipient list from GetFriends, so friends past the first page never get the item. The commanders' tab is probably filled from GetFriends too. GetPlayingFriends just forwards to GetFriends.

I want one private helper that walks a list endpoint page by page. It takes the base path, the current cursor (null for the first page), a callback that receives each page's text, and a completion callback with a bool. For each page it calls FB.API. On an error it calls done(false) and stops. Otherwise it hands result.Text to onPage and then looks for a next cursor. If there is one, it asks again for the base path plus "after=" and the escaped cursor. If there isn't, it calls done(true).

I keep the base path separate from the cursor so cursors never pile up in the query string. The separator is "&" when the path already has a "?" (the friends path does) and "?" otherwise (the apprequests path). The cursor counts only when "paging" has both "next" and "cursors.after". The "after" cursor can be present on the last page too, so "next" is what says another page exists. The lookup goes through plain Dictionary casts rather than IWFacebookObjectParser.GetObjectFromJson, because I don't know how that parser behaves when a key is missing. Uri.EscapeDataString comes from System, which is already imported.

Passing page texts, rather than merged JSON, keeps the existing parsing as it is. GetFriends runs GetUsersFromJson on each page and adds each user, marked playing, to one list. IWFacebookUserEntity is probably a struct, since the current code copies the entry, changes it and stores it back. So I copy the foreach variable into a local before setting isPlayingGame. GetItemsList keeps its per-request loop unchanged, only fed each page's text. It fills a list that outlives the pages.

Failure has to look exactly as it does now. GetFriends answered (false, null) on an error, and it still does, even if an earlier page succeeded. GetItemsList answered (false, empty list), so on failure it gets a fresh empty list rather than the partial one. Callers then can't act on half a list of gifts, for example by deleting only some of them.

An example: say the Graph pages at 25 and the player has 60 friends who play. Today GetFriends returns 25 entries. With the helper it makes three requests and returns 25 + 25 + 10 = 60, in the order the pages come. With 10 friends, the single reply has no "next", so there is one request and the same 10 entries as before. An empty reply with "data" empty and no paging gives (true, empty list), as it does today. If the second of three pages fails, GetFriends gives (false, null) and GetItemsList gives (false, empty list).

GetScores reads "/app/scores" in one page too. It fills ProfileService state directly and would need its own rework, so I leave it for a separate step. The doc comment on GetFriends should now say that the list is gathered over all pages.

A test with a stubbed FB.API should pin down several cases. A single page without "next" makes one call. Two pages linked by "next" and an "after" cursor make two calls, the second carrying "&after=" for friends and "?after=" for apprequests, and the result joins both pages in order. An "after" cursor with no "next" stops the walk. An error on a later page gives each method's current failure answer, with no partial results.

@@ -118,21 +118,19 @@
 
 	/// <summary>
 	/// The Graph answers only the friends who play the game, so each is marked as playing (the parser leaves them not
-	/// playing; the commanders' list shows the bonuses only of friends who play).
+	/// playing; the commanders' list shows the bonuses only of friends who play). The list is gathered over all of the
+	/// Graph's pages; an error on any page answers no list.
 	/// </summary>
 	public override void GetFriends(Action<bool, List<IWFacebookUserEntity>> callback) {
-		FB.API("/me/friends?fields=" + userFields, HttpMethod.GET, (FBResult result) => {
-			if (result.Error != null) {
-				callback(false, null);
-				return;
-			}
-			List<IWFacebookUserEntity> friends = IWFacebookObjectParser.GetUsersFromJson(result.Text);
-			for (int i = 0; i < friends.Count; i++) {
-				IWFacebookUserEntity friend = friends[i];
+		List<IWFacebookUserEntity> friends = new List<IWFacebookUserEntity>();
+		LoadAllPages("/me/friends?fields=" + userFields, null, (string text) => {
+			foreach (IWFacebookUserEntity parsed in IWFacebookObjectParser.GetUsersFromJson(text)) {
+				IWFacebookUserEntity friend = parsed;
 				friend.isPlayingGame = true;
-				friends[i] = friend;
-			}
-			callback(true, friends);
+				friends.Add(friend);
+			}
+		}, (bool status) => {
+			callback(status, status ? friends : null);
 		});
 	}
 
@@ -164,6 +162,40 @@
 		}
 		Dictionary<string, object> reply = Json.Deserialize(result.Text) as Dictionary<string, object>;
 		return reply != null && reply.ContainsKey("request");
+	}
+
+	/// <summary>
+	/// Graph lists come a page at a time: each page's text goes to onPage, and the page after it is
+	/// asked for while the reply names a next one; done gets false as soon as a page fails.
+	/// </summary>
+	void LoadAllPages(string path, string after, Action<string> onPage, Action<bool> done) {
+		string request = after == null ? path : path + (path.Contains("?") ? "&" : "?") + "after=" + Uri.EscapeDataString(after);
+		FB.API(request, HttpMethod.GET, (FBResult result) => {
+			if (result.Error != null) {
+				done(false);
+				return;
+			}
+			onPage(result.Text);
+			string next = NextPageCursor(result.Text);
+			if (next == null) {
+				done(true);
+				return;
+			}
+			LoadAllPages(path, next, onPage, done);
+		});
+	}
+
+	/// <summary>
+	/// The cursor of the page after this one, or null on the last page (its paging names no next).
+	/// </summary>
+	static string NextPageCursor(string text) {
+		Dictionary<string, object> reply = Json.Deserialize(text) as Dictionary<string, object>;
+		Dictionary<string, object> paging = reply != null && reply.ContainsKey("paging") ? reply["paging"] as Dictionary<string, object> : null;
+		if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) {
+			return null;
+		}
+		Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+		return cursors != null && cursors.ContainsKey("after") ? Convert.ToString(cursors["after"]) : null;
 	}
 
 	public override void CheckPageLike(string pageId, Action<bool> callback) {
@@ -222,13 +254,9 @@
 	/// The items (gifts) sent to the player: the requests waiting for them.
 	/// </summary>
 	public override void GetItemsList(Action<bool, List<IWFacebookItemEntity>> callback) {
-		FB.API("/me/apprequests", HttpMethod.GET, (FBResult result) => {
-			List<IWFacebookItemEntity> items = new List<IWFacebookItemEntity>();
-			if (result.Error != null) {
-				callback(false, items);
-				return;
-			}
-			List<object> requests = (Json.Deserialize(result.Text) as Dictionary<string, object>)["data"] as List<object>;
+		List<IWFacebookItemEntity> items = new List<IWFacebookItemEntity>();
+		LoadAllPages("/me/apprequests", null, (string text) => {
+			List<object> requests = (Json.Deserialize(text) as Dictionary<string, object>)["data"] as List<object>;
 			foreach (object request in requests) {
 				IWFacebookItemEntity item = new IWFacebookItemEntity();
 				item.id = IWFacebookObjectParser.GetObjectFromJson("id", request).ToString();
@@ -238,7 +266,8 @@
 				item.fromName = IWFacebookObjectParser.GetObjectFromJson("from.name", request).ToString();
 				items.Add(item);
 			}
-			callback(true, items);
+		}, (bool status) => {
+			callback(status, status ? items : new List<IWFacebookItemEntity>());
 		});
 	}
 
